The dungeon scene can only be built with exactly two players. Both players are created as fixed fields, the possession manager always gets those two controllers, and the total player count is forced to 2. That means nothing can exercise the dungeon solo or with three or four players, even though the player count is a global the dungeon code reads. The scene should be buildable for one to four players, with every player registered and the count set to match. The default construction used by the example and the existing tests must behave exactly as it does today.

Today the scene creates its players in two field initializers, `m_playerOne = Player("Player One")` and `m_playerTwo = Player("Player Two")`. The constructor then hands the possession manager a list built from exactly those two controllers and sets `GameStateManager.iTotalPlayerCount = 2`. The two-player assumption is therefore spread over three spots that have to agree: the fields, the controller list and the hard-coded count. There is no way to ask for any other number.

That matters for a test fixture. The global player count is something dungeon logic probably scales with, and the possession manager's controller list decides who can be possessed. A single-player run, or a run with more than two players, is a real configuration of the game. Right now it can only be reached by hand-patching globals after construction, and that still leaves the possession manager with the wrong controllers.

I want one source of truth, an array of the scene's players, and a constructor that takes the count. The possession manager's list, the global count and the two named fields are then all derived from that array. Callers construct the scene with `new DungeonScene()` and then read `m_playerOne` and `m_playerTwo`, including the collider and health of those entities. So I keep both fields under their names and with their types. I also keep a parameterless constructor that chains to the new one with a count of two, so all of those callers build exactly the scene they build now.

I considered a single constructor with an optional parameter. An explicit parameterless constructor is safer, because anything that creates the scene by reflection or through a generic `new()` constraint keeps working. It also gives me a natural place to document the default. With `: this(2)`, field initializers run only once, in the target constructor, so the milestone and variable assets are created exactly as before.

The players can no longer come from field initializers, because the count is only known in the constructor body. I spawn them at the very top of the body, before the event managers, so they are still the first scene objects created. One ordering detail changes. `m_reachExitTask` is a field initializer that runs before any constructor body, so that ScriptableObject is now created before the players rather than after them. It is not a scene object and nothing spawned in between looks it up, so this is probably harmless.

Names come from a small static table: "Player One", "Player Two", "Player Three", "Player Four". The first two stay exactly as today. The table's length also fixes the upper bound, so I expose it as a public constant for tests that want to build a full party. Counts outside one to that constant throw `ArgumentOutOfRangeException`, with the offending value and the allowed range in the message. Asking for zero players or for five is a fixture bug, and it should fail at construction rather than as a null or index error deep inside the possession manager.

For a single player there is no second entity, so `m_playerTwo` is null. I document that on the field rather than inventing a dummy player, because a spare entity tagged "Player" would be picked up by anything that searches for players and would defeat the point of a solo scene. `m_playerOne` is always the first array entry and is never null.

The controller list becomes a conversion of the player array through `Array.ConvertAll`, which the file already uses for the room portals. It is wrapped in a `List<PlayerEntityController>` as the field expects, so the order of controllers is join order, matching the order of the players. The global count is set from the requested count instead of the literal 2. I also add a `PlayerCount` property reading the array length, so callers don't need to know whether to check the field for null.

Here is a worked example. Under the present lines, `new DungeonScene()` yields players "Player One" and "Player Two", a controller list of length two in that order, and `iTotalPlayerCount` equal to 2. Under the new lines, the same call chains to a count of two and yields the same two names, the same list in the same order, and the same count of 2. `PlayerCount` returns 2 and `m_arPlayers` holds those two entities. `new DungeonScene(1)` instead yields one entity named "Player One", `m_playerTwo` null, a one-element controller list and `iTotalPlayerCount` of 1. `new DungeonScene(5)` throws before anything is spawned.

Nothing else in the constructor depends on how many players exist. The difficulty handler, the dungeon entrance, the rooms and the end portal are built the same way for every count. Each player still gets its entity, its controller possessing that entity, and its collider, with the "Player" tag, through the unchanged `Player` helper.

Tests should pin down several things. The default constructor still gives two players with the existing names and a count of 2. A one-player scene leaves `m_playerTwo` null and sets the global count to 1. A four-player scene registers four controllers in join order, each possessing its own entity. Counts of 0 and 5 throw `ArgumentOutOfRangeException`. Existing tests that reach for `m_playerTwo`'s collider keep passing because they use the default construction.

@@ -18,6 +18,12 @@
 
 public class DungeonScene
 {
+	/// <summary>
+	/// The most players a scene can be built with, one per name in s_arPlayerNames.
+	/// </summary>
+	public const int MaxPlayerCount = 4;
+	private static readonly string[] s_arPlayerNames = { "Player One", "Player Two", "Player Three", "Player Four" };
+
 	public readonly ProgressionMilestoneBase_SO[] m_arModifierMilestones =
 		{ SceneLoad.Asset<ProgressionMilestoneBase_SO>(), SceneLoad.Asset<ProgressionMilestoneBase_SO>(), SceneLoad.Asset<ProgressionMilestoneBase_SO>() };
 	/// <summary>
@@ -25,8 +31,15 @@
 	/// </summary>
 	public readonly BoolVariable_SO[] m_arModifierVariables =
 		{ SceneLoad.Asset<BoolVariable_SO>(), SceneLoad.Asset<BoolVariable_SO>(), SceneLoad.Asset<BoolVariable_SO>(), SceneLoad.Asset<BoolVariable_SO>() };
-	public readonly Entity m_playerOne = Player("Player One");
-	public readonly Entity m_playerTwo = Player("Player Two");
+	/// <summary>
+	/// Every player in the scene, in join order. m_playerOne and m_playerTwo are its first two entries.
+	/// </summary>
+	public readonly Entity[] m_arPlayers;
+	public readonly Entity m_playerOne;
+	/// <summary>
+	/// Null when the scene is built for a single player.
+	/// </summary>
+	public readonly Entity m_playerTwo;
 	public readonly EnterDungeonGameEvent m_enterDungeon;
 	public readonly DungeonRoom m_entryRoom;
 	public readonly DungeonRoom m_exitRoom;
@@ -35,8 +48,29 @@
 
 	public DungeonDifficultyHandler DifficultyHandler { get; private set; }
 
-	public DungeonScene()
+	public int PlayerCount => m_arPlayers.Length;
+
+	/// <summary>
+	/// The scene with two players, as the example and most tests use it.
+	/// </summary>
+	public DungeonScene() : this(2)
 	{
+	}
+
+	/// <summary>
+	/// The scene with _iPlayerCount players, from one to MaxPlayerCount, all registered with the possession manager.
+	/// </summary>
+	public DungeonScene(int _iPlayerCount)
+	{
+		if (_iPlayerCount < 1 || _iPlayerCount > MaxPlayerCount)
+			throw new ArgumentOutOfRangeException(nameof(_iPlayerCount), _iPlayerCount, $"A dungeon scene holds 1 to {MaxPlayerCount} players.");
+
+		m_arPlayers = new Entity[_iPlayerCount];
+		for (int iPlayer = 0; iPlayer < _iPlayerCount; iPlayer++)
+			m_arPlayers[iPlayer] = Player(s_arPlayerNames[iPlayer]);
+		m_playerOne = m_arPlayers[0];
+		m_playerTwo = _iPlayerCount > 1 ? m_arPlayers[1] : null;
+
 		SceneLoad.Spawn<DungeonEventManager>("DungeonEventManager");
 		SceneLoad.Spawn<UnityEventManager<EntityEvent>>("EntityEventManager");
 		SceneLoad.Spawn<GameConstants>("GameConstants", ("m_fxConstants", new FXConstants()
@@ -44,9 +78,9 @@
 			.Set("m_disableDungeonModifierSfx", Sfx("ModifierDisabled"))));
 		SceneLoad.Spawn<GameplaySFXHelper>("GameplaySFX", ("m_audioSource", SceneLoad.Spawn<AudioSource>("GameplaySFX AudioSource")));
 
-		SceneLoad.Spawn<EntityPossessionManager>("EntityPossessionManager", ("m_liPlayerControllers", new List<PlayerEntityController>
-			{ m_playerOne.gameObject.GetComponent<PlayerEntityController>(), m_playerTwo.gameObject.GetComponent<PlayerEntityController>() }));
-		GameStateManager.iTotalPlayerCount = 2;
+		SceneLoad.Spawn<EntityPossessionManager>("EntityPossessionManager", ("m_liPlayerControllers", new List<PlayerEntityController>(
+			Array.ConvertAll(m_arPlayers, _player => _player.gameObject.GetComponent<PlayerEntityController>()))));
+		GameStateManager.iTotalPlayerCount = _iPlayerCount;
 
 		StartDifficultyHandler();
 
